The descriptions in the toolbar entry class sit where code using the class never benefits from them. Someone setting SmallImage, BeginGroup or DTip sees no explanation, although one is written down, and Title is described one way in one place and another way elsewhere. Every setting is also spelled out twice, so adding or correcting one means keeping two distant spots in step. Each public setting should be stated once, with its description and any caveat attached to it. Names, types, order, defaults and stored values must stay as they are, so existing callers are unaffected.

The class is a plain carrier for one menu or toolbar entry, and it currently says everything twice. The upper half declares private variables such as _TId, _Title and _SmallImage, most with a short Chinese summary. The lower half declares a public property for each, whose accessors only return the variable or assign it. There are sixteen of these pairs, and none of the accessors does anything beyond that.

The duplication alone would be tolerable, but the documentation has ended up on the wrong half. SmallImage is described as the file name of the small picture only on _SmallImage, which no caller can reach. The public SmallImage has no summary at all, and the same holds for TId, AliasTitle, Name, LargeImage, Tip, BeginGroup, MId and DTip. An editor showing help for the public member therefore has nothing to show.

Where both halves do carry text, they have drifted, except on Image. The variable _Title is described as the menu name in English, while the public Title is described only as the menu name. Since AliasTitle is the Chinese name, the qualifier is exactly what a reader needs to choose between the two. The less useful wording is the one callers get today.

The notes on ModuleId, ColIndex and ParentId have the opposite problem. Their public summaries explain caveats, such as ModuleId being a string while MId is an int, but they do not say what the member is. The short meaning sits on the private side. The note covering BarType and Alignment sits on the private _BarType, although it is advice to callers.

The cause is simply the two-part layout, so I want to remove the layout rather than copy comments across. Copying summaries onto the properties would fix the help text but leave two copies of each sentence, and the Title case shows how that ends. Auto-implemented properties fit well here, because every accessor pair is precisely what the compiler would produce by itself.

I put each property where its variable stands now, under the summary already there. That keeps the existing wording untouched and lets the entire lower block go. The variables already run in the same order as the properties, from TId through Title and AliasTitle down to BarType and Alignment, so the public declaration order does not move. That matters a little, because anything that lists the public properties, such as a grid generating its own columns, tends to follow declaration order.

The caveats need a home once the lower block goes. For ModuleId, ColIndex and ParentId I keep the short Chinese meaning as the summary and carry the longer English text over word for word as remarks. The ModuleId note refers to MId below, and MId does still come below it. The note about BarType and Alignment stays in place and now documents BarType itself, so I give Alignment a brief summary of its own that points to the same behaviour. For Title the wording that mentions English wins.

Callers should notice nothing at compile time. BarHelperFrm creates an entry with new VToolBarList(), then sets TId to 0 and Title to an empty string. Today those two assignments land in _TId and _Title, and reading them back gives 0 and the empty string. With auto-implemented properties the same assignments go into compiler-supplied storage and read back the same values. AliasTitle, which those two assignments do not touch, is null on such an entry in both cases.

A value nobody expects behaves the same way too. Setting ColIndex to -1 today stores -1 in _ColIndex and returns -1, and afterwards it still returns -1, because I add no check. Likewise, storing 99 in BarType gives 99 back before and after. I deliberately leave range checks out: the existing notes promise that any int is accepted, and this work is about how the class is stated, not what it allows.

ToolBarManager also builds these entries inside Select and Join projections over database sets. Object initialisers in such queries bind to public settable properties, and those keep their names, types and setters. The private variables cannot be named there, so the projection should translate exactly as it does now. I also avoid constructor parameters or read-only members for this reason, since either would break the plain new VToolBarList followed by assignments.

Image deserves a second look because the property has the same name as its type. The present property already relies on the language allowing that, and the short form is just as legal. The reference stored is the one the caller supplies, with no copying or disposing introduced, so ownership of the picture stays wherever it is today.

The one thing that really disappears is the set of private names. Only code reaching in by reflection, or a serialiser that records private fields, could depend on _ModuleID or _MID. I think that is unlikely for a class like this, but a quick search of the program for those strings and for binary serialisation of toolbar entries is still worth doing. Serialisers that work from public properties see the same members as before.

The header comment also has to change, since it says each property reads and writes its own private backing field. After the rewrite no such field is written in the source, so that sentence would mislead. I reword it to say that each property is auto-implemented and stores what it is given, and I keep the statement that there is no validation and there are no derived values.

A useful test gives every property a distinct value and reads them all back, which would expose a wrong type or a dropped member. It should also check a fresh entry: text members and Image null, the int members 0, and BeginGroup false. A comparison of the public property names and types against a fixed list would guard the part that other code relies on. The documentation has no sensible automated check beyond building with missing-comment warnings enabled, and after this change every public property in the class carries a summary.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings for one menu-bar or toolbar entry as a flat set of get/set properties. Each
- * property reads and writes its own private backing field, with no validation or derived values.
+ * property is auto-implemented and stores what it is given, with no validation or derived values.
  * Text fields (titles, names, tips, image file names) stay null and numeric fields stay 0 until a
  * caller assigns them, and the properties can be set in any order. The Image property carries an
  * already loaded System.Drawing.Image next to the SmallImage and LargeImage file-name strings;
@@ -18,170 +18,85 @@
         /// <summary>
         /// 自动ID
         /// </summary>
-        int _TId;
+        public int TId { get; set; }
         /// <summary>
         /// 菜单名称（英文）
         /// </summary>
-        string _Title;
+        public string Title { get; set; }
 
         /// <summary>
         /// 中文名称
         /// </summary>
-        string _AliasTitle;
+        public string AliasTitle { get; set; }
 
         /// <summary>
         /// 菜单名
         /// </summary>
-        string _Name;
+        public string Name { get; set; }
 
         /// <summary>
         /// 小图图片文件名称
         /// </summary>
-        string _SmallImage;
+        public string SmallImage { get; set; }
 
         /// <summary>
         /// 大图图片文件名称
         /// </summary>
-        string _LargeImage;
+        public string LargeImage { get; set; }
 
         /// <summary>
         /// 操作图片
         /// </summary>
-        Image _Image;
+        public Image Image { get; set; }
         /// <summary>
         /// 菜单提示
         /// </summary>
-        string _Tip;
+        public string Tip { get; set; }
         /// <summary>
         /// 菜单ID
         /// </summary>
-        string _ModuleID;
+        /// <remarks>
+        /// ModuleId is a string while MId below is an int; the two are stored separately and
+        /// nothing here keeps them consistent.
+        /// </remarks>
+        public string ModuleId { get; set; }
         /// <summary>
         /// 菜单位置
         /// </summary>
-        int _ColIndex;
+        /// <remarks>
+        /// ColIndex accepts any int, including negatives; no ordering among entries is enforced
+        /// here.
+        /// </remarks>
+        public int ColIndex { get; set; }
         /// <summary>
         /// 显示分隔
         /// </summary>
-        bool _BeginGroup;
+        public bool BeginGroup { get; set; }
         /// <summary>
         /// 菜单ID
         /// </summary>
-        int _MID;
+        public int MId { get; set; }
         /// <summary>
         /// 父菜单ID
         /// </summary>
-        int _ParentID;
+        /// <remarks>
+        /// ParentId defaults to 0 and is not checked against any MId value, so building a tree from
+        /// these entries is up to the caller.
+        /// </remarks>
+        public int ParentId { get; set; }
         /// <summary>
         /// 菜单工具说明
         /// </summary>
-        string _DTip;
+        public string DTip { get; set; }
         /// <summary>
         /// BarType and Alignment are plain ints with no range check, so any value a caller stores
         /// comes back unchanged.
         /// </summary>
-        int _BarType;
-        int _Alignment;
-        public int TId
-        {
-            get { return _TId; }
-            set { _TId = value; }
-        }
+        public int BarType { get; set; }
         /// <summary>
-        /// 菜单名称
+        /// Plain int with no range check, like BarType.
         /// </summary>
-        public string Title
-        {
-            get { return _Title; }
-            set { _Title = value; }
-        }
-
-        public string AliasTitle
-        {
-            get { return _AliasTitle; }
-            set { _AliasTitle = value; }
-        }
-
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-        public string SmallImage
-        {
-            get { return _SmallImage; }
-            set { _SmallImage = value; }
-        }
-        public string LargeImage
-        {
-            get { return _LargeImage; }
-            set { _LargeImage = value; }
-        }
-        /// <summary>
-        /// 操作图片
-        /// </summary>
-        public Image Image
-        {
-            get { return _Image; }
-            set { _Image = value; }
-        }
-        public string Tip
-        {
-            get { return _Tip; }
-            set { _Tip = value; }
-        }
-        /// <summary>
-        /// ModuleId is a string while MId below is an int; the two are stored separately and
-        /// nothing here keeps them consistent.
-        /// </summary>
-        public string ModuleId
-        {
-            get { return _ModuleID; }
-            set { _ModuleID = value; }
-        }
-        /// <summary>
-        /// ColIndex accepts any int, including negatives; no ordering among entries is enforced
-        /// here.
-        /// </summary>
-        public int ColIndex
-        {
-            get { return _ColIndex; }
-            set { _ColIndex = value; }
-        }
-        public bool BeginGroup
-        {
-            get { return _BeginGroup; }
-            set { _BeginGroup = value; }
-        }
-        public int MId
-        {
-            get { return _MID; }
-            set { _MID = value; }
-        }
-        /// <summary>
-        /// ParentId defaults to 0 and is not checked against any MId value, so building a tree from
-        /// these entries is up to the caller.
-        /// </summary>
-        public int ParentId
-        {
-            get { return _ParentID; }
-            set { _ParentID = value; }
-        }
-        public string DTip
-        {
-            get { return _DTip; }
-            set { _DTip = value; }
-        }
-        public int BarType
-        {
-            get { return _BarType; }
-            set { _BarType = value; }
-        }
-        public int Alignment
-        {
-            get { return _Alignment; }
-            set { _Alignment = value; }
-        }
+        public int Alignment { get; set; }
 
     }
 }
